Building the merge result changes the caller's answer data as it goes: each question cell that ends without a conflict or a missing score has its adopted value stored straight away. If anything fails on a later cell or sheet, the constructor throws, but the scanned data keeps the adopted values of the cells already processed. The caller then holds a mix of scanned and adopted values and cannot tell them apart. A failed merge should leave the cell values as they were and still report the original error. A successful merge should give the same tables, counts and stored values as today.

The method does two jobs in one pass. It builds the merge row and display row for each answer sheet, and it also changes scannedDataEntity, which belongs to the caller. Inside the cell loop, once mergeError is still NoError after CreateAdoptedCellValue, the code asks GetAdoptedCellValue for a value and, if that is not null, calls scannedDataEntity.SetCellValue immediately. From then on the caller's data has changed, although most of the sheets may not have been looked at yet.

That only works if nothing later in the loop can throw. The loop gives no such assurance. Each row begins with Convert.ToInt64 on the sheet order number, which throws an InvalidCastException for a DBNull value. Each cell with assigned scorers goes through CreateAdoptedCellValue and, if it shows no error, GetAdoptedCellValue, and SetCellValue itself may refuse a write. There is no handler around any of this in the lines I am working on, so an exception leaves the method with some cells overwritten and the rest untouched.

The caller has no good way to recover. ScoringMergeBL calls CreateTable from its constructor, so an exception means the caller never receives an object whose tables or error counts it could inspect. What it does still have is the ScannedDataEntity it passed in, now partly altered. ScoringMergeIF builds the object in just this way, so after a failure its entity is the only thing left over, and it is wrong in a way nobody can see.

The damage also carries into a second attempt. The display value starts from the cellValue column of the scanned row. If the same entity is merged again after a failure, cells from the first attempt present their adopted value as though it had been scanned. In a cell with no assigned scorers the starting value is shown as it is, but such a cell is never written either, so the confusion is limited to cells that went through the adoption step.

Take three sheets and one question, with scanned values "1", "2" and "4". Sheets 1 and 2 have agreed scores of "3" and "5", and the third row has a DBNull sheet order number. Today the first two cells are written during their own iterations, the third row throws, and the caller is left with "3", "5" and "4". With the new arrangement the first two values are only noted. The third row throws the same InvalidCastException before any write, and the caller still has "1", "2" and "4".

The simplest cure is to separate deciding from writing. While the rows are built, I collect one entry per cell that would have been written, holding the sheet order number, the column name, the value read from the scanned row and the adopted value. After the last row has been added to both tables, a single call performs the writes. Any failure during the building phase then needs no clean-up, because nothing in the entity has been changed by this method yet.

Deferring alone covers the building phase but not the writing phase. If the third of three SetCellValue calls throws, the first two have already taken effect, which is the same problem in a shorter window. So the writing step counts the calls that finished. On an exception it puts the earlier values back for those cells, then rethrows with a bare throw so that the original exception and its stack trace reach the caller.

I considered merging into a copy of the entity and swapping it in at the end. The caller passes its own reference and expects that object to hold the adopted values afterwards, so a swap would not reach it without copying everything back. It would also depend on copying behaviour of ScannedDataEntity that I would have to check. A list of small entries relies only on SetCellValue, which is already called here with the same three arguments.

I also considered a separate checking pass that runs through all cells first and then repeats the work while writing. That would call CreateAdoptedCellValue twice for every cell with assigned scorers, and since it takes mergeError by ref and probably keeps conflict counts, a second run could well double them. Keeping one pass and moving only the writes leaves every count and flag produced exactly once, in the same order.

The value to restore must be the one read from the scanned row, not displayValue, because displayValue is overwritten with the result of CreateAdoptedCellValue. I therefore keep the scanned text in its own variable and start displayValue from it. The text comes from ToString, so a cell that held DBNull is put back as an empty string. The code here already reads the value through ToString, so that looks acceptable, but it is the one case where a restored cell is not strictly identical.

Restoring runs backwards over the finished writes, so that if the same cell were ever written twice, the earliest noted value ends up in place. A restore can fail as well. In that case I go on with the remaining cells and let the first exception be the one that is reported, because it describes the actual cause. Throwing the second exception instead would hide that cause and leave more cells altered. The call that failed is not restored, since only finished writes are counted and I take a throwing SetCellValue to have stored nothing; that assumption should be checked.

On the success path the results should be the same. The writes happen in the same order with the same arguments, only later. The adopted value is still computed at the same point, so it sees the same inputs as before. The one thing to confirm is that CreateAdoptedCellValue and GetAdoptedCellValue do not read another cell's freshly stored value from the scanned data. Neither is handed the entity, so this is unlikely. A null adopted value still means that no write is made for that cell.

The entry type is a small private nested class rather than a Tuple. Four positional items, three of them strings, would make it easy to mix up the original and the adopted value, and here that mistake would be a silent corruption. The header comment and the method summary both describe the write-back, so both need to say that it happens after all the rows are built and that failures are undone.

A test should pin down three cases. In the first, every cell agrees, and the entity ends up with all the adopted values. In the second, a later row fails while being built, and every cellValue equals what it was before the constructor call. In the third, a write fails after others have succeeded, and the earlier cells are back at their scanned values while the caller receives the original exception. A cell with a missing score belongs in the first case too, to show that it is still left unwritten.

@@ -4,8 +4,10 @@
  * number column. Non-question columns are copied as they are. For each question cell, every
  * assigned scorer's individual result is looked up in individualCellValueDict by serial number,
  * sheet order number and column name. A missing or empty result is flagged and counted as not
- * scored. When a cell ends with no error, its adopted value is written back into
- * scannedDataEntity. If individualCellValueDict is empty, every scorer of every cell counts as not
+ * scored. When a cell ends with no error, its adopted value is noted, and all noted values are
+ * written back into scannedDataEntity only after every row has been built. If building fails,
+ * nothing is written; if a write fails, the writes already made are put back. If
+ * individualCellValueDict is empty, every scorer of every cell counts as not
  * scored.
  */
 using Definition;
@@ -23,7 +25,8 @@
         /// 採点結果テーブルを作る
         /// 採点表（答案×設問ごとの採点者リスト）をもとに、設問セルごとに各採点者の個別採点結果を集めて突き合わせる。
         /// 採点者の結果が食い違うセルは競合、採点していない採点者がいるセルは未採点として数える。
-        /// 食い違いも未採点もないセルは、採用した値を回答欄データに書き込む。
+        /// 食い違いも未採点もないセルは、全ての行を作り終えてから、採用した値をまとめて回答欄データに書き込む。
+        /// 途中で例外が起きた場合、回答欄データの値は呼び出し前のままとする。
         /// </summary>
         private void CreateTable(ScannedDataEntity scannedDataEntity, ScorerEntity scorerEntity, CommonConfirmerIF.ScoringConfirmerIF scoringConfirmerIF, bool? useDistributedScoring)
         {
@@ -65,6 +68,10 @@
             // The license type fixes how scorer serial numbers are formed below, so it is read
             // once rather than per scorer.
             bool isLicenseForPP = Definition.License.License.GetLicense() is DigiRakuCore.LicenseForPP;
+
+            // scannedDataEntity belongs to the caller, so it is not touched while the rows are
+            // being built. The values to store are collected here and written after the loop.
+            List<AdoptedCellValueWriteBack> writeBackList = new List<AdoptedCellValueWriteBack>();
 
             foreach (DataRow scorerRow in scorerTable.Rows)
             {
@@ -141,14 +148,17 @@
                         }
                     }
 
-                    string displayValue = scannedDataCellRow["cellValue"].ToString();
+                    // The scanned value is kept apart from displayValue, which is replaced below,
+                    // so that the cell can be put back if the write-back fails.
+                    string scannedCellValue = scannedDataCellRow["cellValue"].ToString();
+                    string displayValue = scannedCellValue;
                     if (mergeTableItem.individualCellValueItemList.Count > 0)
                     {
                         // mergeError is passed by ref, so the NoError test that follows also sees
                         // any flag this call sets.
                         displayValue = CreateAdoptedCellValue(displayValue, mergeTableItem.individualCellValueItemList, ref mergeTableItem.mergeError);
 
-                        //食い違いも未採点もなければ、採用した値を回答欄データに入れる
+                        //食い違いも未採点もなければ、採用した値を書き込み待ちに入れる
                         if (mergeTableItem.mergeError == Enums.MergeErrorEnum.NoError)
                         {
                             string adoptedCellValue = GetAdoptedCellValue(sheetOrderNumber, columnName, mergeTableItem.individualCellValueItemList);
@@ -156,7 +166,7 @@
                             // item backed by a row; scanned data is then left unchanged.
                             if (adoptedCellValue != null)
                             {
-                                scannedDataEntity.SetCellValue(columnName, (int)sheetOrderNumber, adoptedCellValue);
+                                writeBackList.Add(new AdoptedCellValueWriteBack((int)sheetOrderNumber, columnName, scannedCellValue, adoptedCellValue));
                             }
                         }
                     }
@@ -168,6 +178,9 @@
                 scoringMergeTable.Rows.Add(mergeRow);
                 displayTable.Rows.Add(displayRow);
             }
+
+            //全ての行を作り終えたので、採用した値を回答欄データに入れる
+            ApplyAdoptedCellValues(scannedDataEntity, writeBackList);
         }
 
         /// <summary>
@@ -189,5 +202,71 @@
             IndividualCellValueItem adopted = scored.FirstOrDefault(i => i.Adopted) ?? scored.FirstOrDefault();
             return adopted == null ? null : adopted.CellValue;
         }
+
+        /// <summary>
+        /// 採用した値をまとめて回答欄データに書き込む。途中で失敗した場合は、書き込み済みのセルを元の値に戻してから例外を伝える。
+        /// </summary>
+        private void ApplyAdoptedCellValues(ScannedDataEntity scannedDataEntity, List<AdoptedCellValueWriteBack> writeBackList)
+        {
+            // Only finished writes are counted, so the write that failed is not restored.
+            int writtenCount = 0;
+            try
+            {
+                foreach (AdoptedCellValueWriteBack writeBack in writeBackList)
+                {
+                    scannedDataEntity.SetCellValue(writeBack.ColumnName, writeBack.SheetOrderNumber, writeBack.AdoptedCellValue);
+                    ++writtenCount;
+                }
+            }
+            catch
+            {
+                RestoreScannedCellValues(scannedDataEntity, writeBackList, writtenCount);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 書き込み済みの先頭writtenCount件を、書き込みと逆の順に元の値へ戻す。
+        /// </summary>
+        private void RestoreScannedCellValues(ScannedDataEntity scannedDataEntity, List<AdoptedCellValueWriteBack> writeBackList, int writtenCount)
+        {
+            for (int i = writtenCount - 1; i >= 0; --i)
+            {
+                AdoptedCellValueWriteBack writeBack = writeBackList[i];
+                try
+                {
+                    scannedDataEntity.SetCellValue(writeBack.ColumnName, writeBack.SheetOrderNumber, writeBack.ScannedCellValue);
+                }
+                catch (Exception)
+                {
+                    // The remaining cells are still restored, and the caller gets the exception
+                    // that stopped the write-back, since that one names the real cause.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 回答欄データへの書き込み一件分。失敗したときに戻せるよう、元の値も持つ。
+        /// </summary>
+        private class AdoptedCellValueWriteBack
+        {
+            public AdoptedCellValueWriteBack(int sheetOrderNumber, string columnName, string scannedCellValue, string adoptedCellValue)
+            {
+                SheetOrderNumber = sheetOrderNumber;
+                ColumnName = columnName;
+                ScannedCellValue = scannedCellValue;
+                AdoptedCellValue = adoptedCellValue;
+            }
+
+            public int SheetOrderNumber { get; private set; }
+
+            public string ColumnName { get; private set; }
+
+            //書き込む前の値
+            public string ScannedCellValue { get; private set; }
+
+            //採用した値
+            public string AdoptedCellValue { get; private set; }
+        }
     }
 }
